The sleep export screen has only two date pickers. To export the usual ranges, such as the past week, the past month or everything since the baby's first sleep, the user has to move the start picker by hand, often across many days. Please add one-tap quick periods for last week, last month and all time. Each should end the range today and never start before the first recorded sleep. The page also needs to know which quick period matches the current range, so the active one can be highlighted and stays correct when the user changes a date manually.

Today the view model exposes `StartDate` and `EndDate` as plain properties whose setters only call `SetProperty`. The one place that computes a range for the user is `LoadDateFromSettings`. On init it shifts today back by the saved `ExcelReportLastPeriodInDays`, raises the result to `MinimumDate` when the first sleep is later, and sets `EndDate` to today. Outside of init, nothing in the view model sets a range for the user. Any range other than the restored one has to be picked by hand in the date pickers.

The most common exports are the past week, the past month and the whole history. Those are exactly the ranges that take the most picker work, and "the whole history" requires the user to know the first sleep's date. The view model already holds everything needed for these ranges: `MinimumDate` from the first sleep, `MaximumDate` as today, and the clamping rule in `LoadDateFromSettings`. That makes it the natural home for quick periods.

I want three parameterless commands, one per period, next to `ExportCommand`, built with `CommandHelper.Create` like the reset commands. I considered a single command with a parameter. `CommandHelper.Create<T>` is only used here with `ISelectable<int>?`, and a binding's `CommandParameter` usually arrives as a string, so a typed day count would be fragile. Separate commands keep each binding trivial. They also let "last month" use a calendar month instead of a fixed day count.

Each handler follows the guard style of `OnResetSleepStats` and `OnExport`: it returns early while `InputTransparent` is set, so a tap during an export or load does not move the range. They skip `ShowAnimation`/`HideAnimation` because the work is synchronous and instant. All three pass a candidate start date to one shared `ApplyPeriod`. That method sets `StartDate` to the clamped candidate and `EndDate` to `DateTime.Today`, which mirrors what init does with the restored period. Last week uses `DateTime.Today.AddDays(LastWeekPeriodInDays * -1)` with a new constant of 7. Last month uses `DateTime.Today.AddMonths(-1)`. All time uses `MinimumDate` directly.

The clamp currently lives inline in `LoadDateFromSettings` as an `if (startDate < MinimumDate)` block. I move that rule into a small `ClampToMinimumDate` method and call it both from the init path and from `ApplyPeriod`. That way the quick periods and the restored range cannot drift apart. The comment above the init branch still says the result is "raised to MinimumDate if the first sleep is later", which remains true. The `else` branch that starts at today when the saved period does not fit is untouched.

Here is an example. Say today is 20 March and the first sleep started on 1 March at 10:00, so `MinimumDate` carries that time of day. Today the user who wants the last week must open the start picker and step back to 13 March. With the new command, last week gives 20 March minus 7 days, which is 13 March at midnight. That is not below `MinimumDate`, so `StartDate` becomes 13 March and `EndDate` becomes 20 March. Last month gives 20 February, which is below 1 March 10:00, so it is clamped and `StartDate` becomes `MinimumDate`. In this history, last month and all time therefore produce the same range. That is the honest answer when the baby has less than a month of data.

For highlighting, I add three read-only booleans: `IsLastWeekPeriod`, `IsLastMonthPeriod` and `IsAllTimePeriod`. Each compares the current range with what its command would produce, through a shared `IsPeriodFrom`. It requires `EndDate.Date` to equal today and `StartDate.Date` to equal the date part of the clamped candidate. I compare date parts on purpose. `MinimumDate` can carry the first sleep's time of day, while a date picker usually hands back midnight. Without `.Date`, a user who manually picks 1 March would not see "all time" lit, even though the export, which already truncates with `StartDate.Date`, is identical.

These flags depend on `StartDate` and `EndDate`, so the two setters need to notify them. I turn both expression-bodied setters into block setters. Each still calls `SetProperty` first and then calls `OnPeriodChanged`, which raises `OnPropertyChanged` for the three flags, in the same way `WithComments` raises its own name. This covers every route: the commands, manual picker changes and `LoadDateFromSettings` on init or refresh. When `ApplyPeriod` sets the start before the end, the flags are briefly computed against the old end date. The second assignment raises them again, so the final state is consistent. The flags also depend on `MinimumDate`, which raises no notification. The existing doc comment already requires it to be set before the dates, and `LoadDateFromSettings` still does that, so the flags settle correctly after init.

Some edge cases matter. If `MinimumDate` is today or later, every candidate clamps to it. All three flags can then be true at once, and all three commands produce the same range. This is acceptable and mirrors what init already does in that situation. If the user picks a start date after the end date by hand, no flag is true, because `EndDate` still equals today but the start matches no candidate. Nothing here changes how such a range is exported. The quick periods also never produce a range outside the pickers' bounds. The end is always `DateTime.Today`, which is `MaximumDate`, and the start is never below `MinimumDate`.

Persistence does not change. `OnExport` still saves `ExcelReportLastPeriodInDays` from `NodaTimeHelper.GetPeriod(StartDate, EndDate, ...)`. After a last-week export, for example, the next init restores a range of that many days through the same clamped rule. I do not save the chosen preset itself. That would add a new setting, and the saved day count already reproduces last week exactly and the other periods closely. `LastSleepStatsIds`, `LastEventStatsIds` and the other settings stay as they are.

I leave the statistics selection, the commands for removing and resetting items, the export strategy choice and the share flow alone. None of them depend on how the dates were set, and the config still takes `StartDate.Date` and `EndDate.Date` as before.

The new commands are public properties, so the page can bind them like `ResetSleepStatsCommand`. The flags are public so buttons can bind their selected state. Nothing existing is renamed, and every existing binding keeps working, because `StartDate` and `EndDate` keep their names, types and notifications.

A test should pin several behaviours: last week from a far-back `MinimumDate` yields today minus 7 days through today; last month yields the calendar month back; and all three clamp to `MinimumDate` when the history is shorter. It should also check that each flag is true right after its own command and false after the start date is moved manually. It should check that commands are ignored while `InputTransparent` is set. It should check that `LoadDateFromSettings` still produces the same start date for a saved period as before the helper was extracted, including the clamp case.

@@ -53,6 +53,11 @@
         private DateTime _startDate;
         private DateTime _endDate;
 
+        /// <summary>
+        /// Length of the "last week" quick period, counted back from today.
+        /// </summary>
+        private const int LastWeekPeriodInDays = 7;
+
         public override async Task OnAppearingAsync(IDictionary<string, object> navParameters)
         {
             // Loads only once per instance unless NeedRefreshDataKey is passed, so returning to
@@ -96,6 +101,13 @@
         public ICommand ResetEventStatsCommand => CommandHelper.Create(OnResetEventStats);
 
         public ICommand ExportCommand => CommandHelper.Create(OnExport);
+
+        /// <summary>
+        /// Quick periods: each ends the range today and starts it no earlier than MinimumDate.
+        /// </summary>
+        public ICommand SelectLastWeekCommand => CommandHelper.Create(OnSelectLastWeek);
+        public ICommand SelectLastMonthCommand => CommandHelper.Create(OnSelectLastMonth);
+        public ICommand SelectAllTimeCommand => CommandHelper.Create(OnSelectAllTime);
 
         private async Task OnSelectSleepStats()
         {
@@ -232,6 +244,37 @@
             SelectedEventStats.Clear();
 
             HideAnimation();
+        }
+
+        private void OnSelectLastWeek()
+        {
+            // Ignored while InputTransparent is set, like the other commands that change the form.
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            ApplyPeriod(DateTime.Today.AddDays(LastWeekPeriodInDays * -1));
+        }
+
+        private void OnSelectLastMonth()
+        {
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            ApplyPeriod(DateTime.Today.AddMonths(-1));
+        }
+
+        private void OnSelectAllTime()
+        {
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            ApplyPeriod(MinimumDate);
         }
 
         private async Task OnExport()
@@ -313,13 +356,23 @@
         public DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                SetProperty(ref _startDate, value);
+
+                OnPeriodChanged();
+            }
         }
 
         public DateTime EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                SetProperty(ref _endDate, value);
+
+                OnPeriodChanged();
+            }
         }
 
         /// <summary>
@@ -366,6 +419,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the current range matches the quick period, so the bound buttons can show
+        /// which one is active. Several can be true at once when the history is short.
+        /// </summary>
+        public bool IsLastWeekPeriod => IsPeriodFrom(DateTime.Today.AddDays(LastWeekPeriodInDays * -1));
+
+        public bool IsLastMonthPeriod => IsPeriodFrom(DateTime.Today.AddMonths(-1));
+
+        public bool IsAllTimePeriod => IsPeriodFrom(MinimumDate);
+
         #region private
 
         /// <summary>
@@ -391,12 +454,7 @@
             // minus 30 days, raised to MinimumDate if the first sleep is later.
             if ((DateTime.Today - DateTime.MinValue).TotalDays > SleepReportSettings.ExcelReportLastPeriodInDays)
             {
-                startDate = DateTime.Today.AddDays(SleepReportSettings.ExcelReportLastPeriodInDays * -1);
-
-                if (startDate < MinimumDate)
-                {
-                    startDate = MinimumDate;
-                }
+                startDate = ClampToMinimumDate(DateTime.Today.AddDays(SleepReportSettings.ExcelReportLastPeriodInDays * -1));
             }
             else
             {
@@ -407,6 +465,37 @@
             StartDate = startDate;
             // The end of the range is always reset to today on init.
             EndDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Sets the range to end today and start on the given day, never before the first sleep.
+        /// </summary>
+        private void ApplyPeriod(DateTime startDate)
+        {
+            StartDate = ClampToMinimumDate(startDate);
+            EndDate = DateTime.Today;
+        }
+
+        private DateTime ClampToMinimumDate(DateTime startDate)
+        {
+            return startDate < MinimumDate ? MinimumDate : startDate;
+        }
+
+        /// <summary>
+        /// Compares date parts only, because MinimumDate may carry the first sleep's time of day
+        /// while date pickers return midnight.
+        /// </summary>
+        private bool IsPeriodFrom(DateTime startDate)
+        {
+            return EndDate.Date == DateTime.Today
+                && StartDate.Date == ClampToMinimumDate(startDate).Date;
+        }
+
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged(nameof(IsLastWeekPeriod));
+            OnPropertyChanged(nameof(IsLastMonthPeriod));
+            OnPropertyChanged(nameof(IsAllTimePeriod));
         }
 
         private async Task LoadSleepStatsFromSettings()
